The code that sends requests to the dependency-parsing service releases its web client by hand. In _Analyze that release is written twice, once on the error path and once after it. AvailableCheck ends by turning a boolean into the same boolean through an if/else. The cleanup should be stated once per method, so a future early return cannot skip it. Behaviour must stay exactly as it is.

Both AvailableCheck and _Analyze create a System.Net.WebClient, set its encoding to UTF-8, make one DownloadString call inside a try/catch, and then call w.Dispose() themselves. In _Analyze the catch block disposes the client before returning false, and the success path disposes it again after the try. That is two copies of the same cleanup for one resource. AvailableCheck disposes only once, but it then ends with "if (!result) return false; else return true;", which is just the value of result written in a roundabout way. Neither method leaks today, because each catch takes every Exception. Still, anyone who adds another return inside the try, or narrows the catch, has to remember to copy the Dispose call, and that is easy to forget.

A using block around each client states the lifetime once and covers every exit. I keep the try/catch inside the using so that the 401 detection and the Error messages stay exactly where they are. A shared helper that builds the client would save one line of encoding setup. It would not remove the paired Dispose calls, and it would spread two short methods further apart, so the plain using form is the smaller and clearer change. The "disposed on both paths" comment becomes the reason for the using block, and the comments on the request move inside it unchanged.

Behaviour must be identical. With a server that answers 401, DownloadString throws, the message contains "401", result becomes true, the client is disposed when the using block ends, and AvailableCheck returns true as before. With a server that answers 200, result stays false and the method returns false, again as before. In _Analyze, a failing request still sets Error to the same prefixed message plus e.Message and returns false. A successful one still assigns ResultText and returns true. The only difference is that in the failure case the client is disposed as the method returns rather than just before, and nothing observes that.

No other code has to change. Existing tests already cover Enabled becoming true against a 401 stub server, and both successful and refused Analyze calls. Those are exactly the cases this refactor must keep.

@@ -33,27 +33,25 @@
             // Returns false at once, with no request, when no network interface is up.
             if (!NetworkInterface.GetIsNetworkAvailable())
                 return false;
-            System.Net.WebClient w = new System.Net.WebClient();
-            w.Encoding = System.Text.Encoding.UTF8;
             bool result = false;
-            try
+            using (System.Net.WebClient w = new System.Net.WebClient())
             {
-                // The request carries no application ID. A successful download leaves result
-                // false.
-                w.DownloadString(SearviceURL);
+                w.Encoding = System.Text.Encoding.UTF8;
+                try
+                {
+                    // The request carries no application ID. A successful download leaves result
+                    // false.
+                    w.DownloadString(SearviceURL);
+                }
+                catch (Exception e)
+                {
+                    // Only an exception whose message contains "401", meaning an unauthorised
+                    // response, counts as available.
+                    if (e.Message.Contains("401"))
+                        result = true;
+                }
             }
-            catch (Exception e)
-            {
-                // Only an exception whose message contains "401", meaning an unauthorised
-                // response, counts as available.
-                if (e.Message.Contains("401"))
-                    result = true;
-            }
-            w.Dispose();
-            if (!result)
-                return false;
-            else
-                return true;
+            return result;
         }
         static CYahooDA()
         {
@@ -87,25 +85,25 @@
         {
             OriginalSentence = _sentence;
 
-            System.Net.WebClient w = new System.Net.WebClient();
-            w.Encoding = System.Text.Encoding.UTF8;
             string result = "";
-            try
+            // The using block disposes the client on both the failure path and the success path.
+            using (System.Net.WebClient w = new System.Net.WebClient())
             {
-                // EscapeDataString percent-encodes the sentence, so a space becomes %20. The
-                // application ID is inserted as it is.
-                string text = Uri.EscapeDataString(_sentence);
-                string url = string.Format("{0}?appid={1}&sentence={2}", SearviceURL, ApplicationID, text);
-                result = w.DownloadString(url);
+                w.Encoding = System.Text.Encoding.UTF8;
+                try
+                {
+                    // EscapeDataString percent-encodes the sentence, so a space becomes %20. The
+                    // application ID is inserted as it is.
+                    string text = Uri.EscapeDataString(_sentence);
+                    string url = string.Format("{0}?appid={1}&sentence={2}", SearviceURL, ApplicationID, text);
+                    result = w.DownloadString(url);
+                }
+                catch (Exception e)
+                {
+                    Error = "Yahoo係り受け解析サービスの実行中にエラーが発生しました．" + e.Message;
+                    return false;
+                }
             }
-            catch (Exception e)
-            {
-                Error = "Yahoo係り受け解析サービスの実行中にエラーが発生しました．" + e.Message;
-                // The client is disposed on both the failure path and the success path.
-                w.Dispose();
-                return false;
-            }
-            w.Dispose();
             if (result != null)
             {
                 ResultText = result;
